The game has no way to limit how often interstitials appear. Once one closes, the next can be shown as soon as a zone has an ad ready, so a player who finishes several short rounds may get a full-screen ad after each. We want an optional minimum amount of play time between interstitials and an optional maximum per session, for a single zone and for all zones together. Time spent watching an ad should not count as play time, and a zone with no shows left should stop loading ads. With no limits set, everything must behave as today.

The controller answers one question before a show: is an interstitial available for this zone id. Today IsInterstitialAvailable returns false when a show is in progress or the id is unknown, and otherwise returns whatever the zone reports in InterstitialAvailable. Nothing there looks at what happened earlier in the session. An ad that closed two seconds ago and an ad that closed ten minutes ago lead to the same answer.

The cause is that the controller remembers only the present. The running task tells it that a show is going on, and once the task is cleared there is no trace that anything was shown. Any rule about how often ads appear needs two more facts: how many shows have finished, and when the last one ended. Both have to be kept for each zone and for all zones together, because a player who sees an ad from one zone does not care that the next comes from another.

I could leave this to the game code that asks for the ad. The game checks IsInterstitialAvailable with a placement id and then calls ShowInterstitial, so it could keep its own timer. But every place that shows an interstitial would then need the same bookkeeping, and a shared limit would need a shared owner. The controller already is that owner: it sees every start and every end. If the limit is part of availability, existing callers respect it without changing.

So I put the limits behind IsInterstitialAvailable. ShowInterstitial asks that same method first, which means a held-back zone takes the path that already exists for an ad that is not loaded: no event and no callback. I prefer that to a separate refusal with its own result, because callers probably already treat false as a reason to carry on with the game. The comment in ShowInterstitial should mention limits, since they become a second reason for doing nothing.

The limits and the history belong together in a small private class, InterstitialPacing. One instance covers all zones and one exists for each zone id, and a show needs permission from both. Using the same class for both levels keeps the comparison in one place. The two public entry points, LimitAllInterstitials and LimitInterstitialZone, differ only in which instance they set.

I considered putting the counters on InterstitialAdZone, which already exists for each id. The trouble is that a zone comes into being only when a provider is registered. A limit set earlier would either be lost or force an empty zone into the dictionary, and then an id without providers would no longer count as unknown. A separate dictionary of pacing entries, filled by GetPacing on demand, makes the order of setup irrelevant and leaves the zones alone.

Time needs a definition. I use play time, a TimeSpan that grows by gameTime.ElapsedGameTime in the branch of Update that also updates the zones. Zone updates pause during a show, so the clock pauses with them. A thirty-second video therefore cannot use up thirty seconds of the interval. Reading the wall clock would count the ad itself, and also any time the app spends in the background.

The interval runs from the end of a show. When the task reports Finished, I record the show before calling Close. According to the comment there, onClose gets its result before the task is dropped and the end event fires after clearing. Recording first means that a handler of the end event that asks for another interstitial already gets an answer that includes the show that has just ended. Recording after the event would leave a gap in which back-to-back ads slip through.

To record against the right zone, Update has to know which one was showing, and the task is built only from onFinish and onClose. I store the zone id in ShowInterstitial right beside the new task, after the start event. Keeping the two assignments adjacent means that they always describe the same show, even if a start handler does something unexpected.

Take a shared interval of 120 seconds and an ad that ends at 300 seconds of play time. At 340 seconds the present code returns the zone's own availability, so a loaded ad can be shown. With the limit, 40 seconds have passed, which is less than 120, and the answer is false. At 420 seconds the difference is exactly 120, the comparison is at least, and the zone's own state decides again. The first interstitial of a session never waits, because no end has been recorded yet.

For the maximum, take a zone limited to 3 shows. After the third one finishes, the count is 3, the zone is exhausted, and availability stays false for the rest of the session. Loading more ads for it would only request ads that nobody will see, so Update skips exhausted zones, and skips all of them once the shared maximum is reached. I take zone.Update to be mainly about loading, which fits the rule that updates pause during a show, but whether AdZone does any other work there still has to be checked.

With no limits set, the interval is zero and the maximum is null. The clock never runs backwards, so the elapsed time is always at least zero, AllowsShow is always true and no zone is ever exhausted. Availability then depends on the same things as before, and every zone is still updated on each frame without a show. History is kept even without limits, so a limit set in the middle of a session takes earlier shows into account, and raising a maximum lets an exhausted zone load again.

Every finished show counts, whatever its result. I would like to spare the player's allowance when a show fails, but the meaning of a false result probably varies between providers, and a dismissed ad may well report the same as a failed one. Counting all of them errs towards fewer ads, which suits a feature meant to protect the player. A maximum of zero turns a zone off, and a negative interval acts like none, so neither needs special treatment.

A test should set a shared interval, finish a show, and check that availability stays false just under the interval and returns at exactly the interval. It should hold the show open for many frames to prove that this time does not count. Other cases worth pinning down are two zones blocking each other only through the shared limit, a limit set before registration, an end handler that sees the interval already in force, and the zone maximum. The last case is a run without limits, where a second show is possible as soon as an ad is ready.

@@ -4,6 +4,8 @@
  * this singleton, so a new mediation config replaces the selector and invalidates every zone. One
  * ShowAdTask at a time marks a running show. While it exists, zone updates pause and availability
  * is false. Update closes and clears the task once it finishes, then raises OnInterstitialEnd.
+ * Optional limits, per zone and for all zones together, hold interstitials back until enough play
+ * time has passed since the last one, or for good once the session has had its maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
         /// </summary>
         private ShowAdTask _showInterstitialTask = null;
         public bool ShowingInterstitialAd => _showInterstitialTask != null;
+        /// <summary>
+        /// Zone of the current show; meaningful only while _showInterstitialTask is set.
+        /// </summary>
+        private int _showInterstitialZoneId;
+
+        /// <summary>
+        /// Time spent in Update outside of shows, so watching an ad does not shorten the wait.
+        /// </summary>
+        private TimeSpan _playTime = TimeSpan.Zero;
+        private InterstitialPacing _sharedPacing = new InterstitialPacing();
+        /// <summary>
+        /// Filled on demand by GetPacing, so it may hold ids that have no zone yet.
+        /// </summary>
+        private Dictionary<int, InterstitialPacing> _zonePacings = new Dictionary<int, InterstitialPacing>();
 
         public Dictionary<int, InterstitialAdZone> DebugInterstitialAdZones()
         {
@@ -56,6 +72,34 @@
             }
 
             _interstitialAdZones[interstitialAdZoneId].RegisterProvider(provider);
+        }
+
+        /// <summary>
+        /// Limits all zones together: the least play time between the end of one interstitial and
+        /// the start of the next, and the most shows in this session. Null means no maximum.
+        /// </summary>
+        public void LimitAllInterstitials(TimeSpan minimumInterval, int? maximumShows = null)
+        {
+            _sharedPacing.SetLimits(minimumInterval, maximumShows);
+        }
+
+        /// <summary>
+        /// Sets the same limits for one zone, on top of the shared ones. The zone does not have to
+        /// be registered yet.
+        /// </summary>
+        public void LimitInterstitialZone(int interstitialAdZoneId, TimeSpan minimumInterval, int? maximumShows = null)
+        {
+            GetPacing(interstitialAdZoneId).SetLimits(minimumInterval, maximumShows);
+        }
+
+        private InterstitialPacing GetPacing(int interstitialAdZoneId)
+        {
+            if (!_zonePacings.ContainsKey(interstitialAdZoneId))
+            {
+                _zonePacings[interstitialAdZoneId] = new InterstitialPacing();
+            }
+
+            return _zonePacings[interstitialAdZoneId];
         }
 
         public void OnNewAdMediationConfigRecieved(AdMediationGroup backendMediationOrder)
@@ -82,6 +126,10 @@
                 if (_showInterstitialTask.Finished)
                 {
                     Logger.Log(this, "finished with " + _showInterstitialTask.Result);
+                    // Counted first, whatever the result, so the limits already hold for handlers
+                    // of the end event.
+                    _sharedPacing.RecordShow(_playTime);
+                    GetPacing(_showInterstitialZoneId).RecordShow(_playTime);
                     // onClose receives the result before the task is dropped, and the end event
                     // fires after clearing, so handlers see ShowingInterstitialAd as false.
                     _showInterstitialTask.Close();
@@ -91,31 +139,74 @@
             }
             else
             {
-                foreach (var zone in _interstitialAdZones.Values)
+                _playTime += gameTime.ElapsedGameTime;
+                foreach (var kvp in _interstitialAdZones)
                 {
-                    zone.Update(gameTime);
+                    // A zone without shows left would only load ads that nobody sees.
+                    if (_sharedPacing.Exhausted || GetPacing(kvp.Key).Exhausted) continue;
+
+                    kvp.Value.Update(gameTime);
                 }
             }
         }
 
         public bool IsInterstitialAvailable(int interstitialAdZoneId)
         {
-            // A show in progress or an unknown id both give false.
+            // A show in progress, an unknown id and a limit that still holds all give false.
             if (_showInterstitialTask != null || !_interstitialAdZones.ContainsKey(interstitialAdZoneId)) return false;
+            if (!_sharedPacing.AllowsShow(_playTime) || !GetPacing(interstitialAdZoneId).AllowsShow(_playTime)) return false;
 
             return _interstitialAdZones[interstitialAdZoneId].InterstitialAvailable;
         }
 
         public void ShowInterstitial(int interstitialAdZoneId, Action<bool> onFinish = null, Action<bool> onClose = null)
         {
-            // When nothing is available, no event is raised and no callback is called.
+            // When nothing is available or a limit holds the zone back, no event is raised and no
+            // callback is called.
             if (IsInterstitialAvailable(interstitialAdZoneId))
             {
                 // Raised before the task is stored, so ShowingInterstitialAd is still false inside
                 // these handlers.
                 OnInterstitialStart?.Invoke(this, EventArgs.Empty);
+                _showInterstitialZoneId = interstitialAdZoneId;
                 _showInterstitialTask = new ShowAdTask(onFinish, onClose);
                 _interstitialAdZones[interstitialAdZoneId].ShowInterstitial(_showInterstitialTask);
+            }
+        }
+
+        /// <summary>
+        /// Limits for one zone or for all zones together, with the shows counted against them.
+        /// History is kept without limits too, so limits set later take earlier shows into account.
+        /// </summary>
+        private class InterstitialPacing
+        {
+            private TimeSpan _minimumInterval = TimeSpan.Zero;
+            private int? _maximumShows = null;
+            private int _shows = 0;
+            /// <summary>
+            /// Null until a show has ended, so the first interstitial never waits.
+            /// </summary>
+            private TimeSpan? _lastShowEnd = null;
+
+            public bool Exhausted => _maximumShows.HasValue && _shows >= _maximumShows.Value;
+
+            public void SetLimits(TimeSpan minimumInterval, int? maximumShows)
+            {
+                _minimumInterval = minimumInterval;
+                _maximumShows = maximumShows;
+            }
+
+            public bool AllowsShow(TimeSpan playTime)
+            {
+                if (Exhausted) return false;
+
+                return !_lastShowEnd.HasValue || playTime - _lastShowEnd.Value >= _minimumInterval;
+            }
+
+            public void RecordShow(TimeSpan playTime)
+            {
+                _shows++;
+                _lastShowEnd = playTime;
             }
         }
 
